The cup complete screen gives a rounded completion percentage and separate counts for golds, pro trophies, cars and upgrades, but never one overall figure. A player who wants to know how many things are still left in the cup has to add four pairs by hand. Please make an overall collected count and an overall total available for the layout to show, in the same "3" and "/5" form. The existing counts must read as they do now.

When the screen is enabled, it writes a collected and a total string for each of four categories into CupTrophiesViewModel. Each number except the fixed upgrade total goes straight from a GameCompletionUtils call into text, so once a line has run there is no number left to work with. The only figure for the cup as a whole is Percentage, and that is rounded, so it cannot tell the player how many items are missing. The counts needed for an exact answer are already fetched here; they are just thrown away after formatting.

I keep each count in a local, format the category strings from those locals, and then sum them into two new string bindings, ItemsCollected and ItemsTotal. They sit beside CupName and Percentage because they describe the cup as a whole, as those two do, while CupTrophiesViewModel takes the values per category. Putting them on that singleton would mean changing another class for no gain. Reading the numbers back out of the strings, stripping the slash and parsing, would work but would tie arithmetic to display text. Calling the counting methods a second time would also work, but it repeats queries and leaves two places that could drift apart.

Take a cup with 3 of 5 golds, 2 of 5 pro trophies, 1 of 2 cars and 0 upgrades. Today the player sees 3/5, 2/5, 1/2 and 0/1 and must do the sum. With the change those four pairs are the same, and ItemsCollected holds "6" while ItemsTotal holds "/13". The sum needs its own parentheses: without them the leading "/" would turn every plus into string concatenation, and the total would come out as "/5521".

A category with nothing to offer causes no trouble. If a cup has no cars, that pair still reads 0/0 and adds nothing to either side of the tally. The upgrade total is fixed at 1 today, so I give that 1 a name and use it both for the "/1" text and for the sum, which keeps the two from disagreeing. If a cup could ever report more than one unlocked upgrade, the pair would already read oddly and the tally would follow it; I leave that as it is, since the tally should match the pairs next to it.

Two things still have to be checked outside this class. The new bindings are declared like CupName and are never constructed here, so the view model base probably sets up such fields itself, and the new ones should be covered in the same way. The layout also needs text elements bound to the new names before the player sees anything; until then the screen should look the same. The percentage may weigh categories differently from a plain item count, so I do not derive one from the other or promise that they agree.

A test should pin the example above: all eight category strings unchanged, "6" and "/13" for the tally. A second case with no cars should show that the tally equals the sum of the other three categories. A fully completed cup should give equal numbers on both sides, which is the case a player cares about most.

@@ -1,8 +1,9 @@
 /*
  * On enable, fills the cup complete screen for the last selected cup in static data. It sets the
  * shared background, the localized cup name and completion percentage, and writes collected and
- * total counts into the CupTrophiesViewModel singleton. Next hands control to the campaign
- * progress controller.
+ * total counts into the CupTrophiesViewModel singleton, category by category. The four
+ * categories are also added up into one overall collected and total pair held here. Next hands
+ * control to the campaign progress controller.
  */
 using Branevia.HorizonChase.NewUI.Component;
 using Branevia.UI.MVVM;
@@ -13,6 +14,9 @@
 	{
 		public PropertyBinding<string> CupName;
 		public PropertyBinding<string> Percentage;
+		// Overall tally of golds, pro trophies, cars and upgrades in the cup.
+		public PropertyBinding<string> ItemsCollected;
+		public PropertyBinding<string> ItemsTotal;
 
 		private void OnEnable()
 		{
@@ -28,20 +32,31 @@
 			// a pattern "{0}%" with 75 shows "75%".
 			Percentage.Value = string.Format(localized, percentage);
 			
-			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldCollected.Value = (GameCompletionUtils.GetNumberOfGoldTrophiesInCup(lastCup)).ToString();
+			var golds = GameCompletionUtils.GetNumberOfGoldTrophiesInCup(lastCup);
+			var possibleGolds = GameCompletionUtils.GetAllPossibleGoldsInCup(lastCup);
+			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldCollected.Value = golds.ToString();
 			// Totals are prefixed with "/" so they read after the collected count, e.g. "3" and
 			// "/5" show as 3/5.
-			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldTotal.Value = "/" + GameCompletionUtils.GetAllPossibleGoldsInCup(lastCup);
+			SingletonViewModel<CupTrophiesViewModel>.Instance.GoldTotal.Value = "/" + possibleGolds;
 			
-            SingletonViewModel<CupTrophiesViewModel>.Instance.ProCollected.Value = (GameCompletionUtils.GetNumberOfProTrophiesInCup(lastCup)).ToString();
-            SingletonViewModel<CupTrophiesViewModel>.Instance.ProTotal.Value = "/" + GameCompletionUtils.GetAllPossibleProScoresInCup(lastCup);
+            var pros = GameCompletionUtils.GetNumberOfProTrophiesInCup(lastCup);
+            var possiblePros = GameCompletionUtils.GetAllPossibleProScoresInCup(lastCup);
+            SingletonViewModel<CupTrophiesViewModel>.Instance.ProCollected.Value = pros.ToString();
+            SingletonViewModel<CupTrophiesViewModel>.Instance.ProTotal.Value = "/" + possiblePros;
 
-            SingletonViewModel<CupTrophiesViewModel>.Instance.CarsCollected.Value = (GameCompletionUtils.GetNumberOfUnlockedCarsInCup(lastCup)).ToString();
-            SingletonViewModel<CupTrophiesViewModel>.Instance.CarsTotal.Value = "/" + GameCompletionUtils.GetAllCarsAvailableInCup(lastCup);
+            var cars = GameCompletionUtils.GetNumberOfUnlockedCarsInCup(lastCup);
+            var possibleCars = GameCompletionUtils.GetAllCarsAvailableInCup(lastCup);
+            SingletonViewModel<CupTrophiesViewModel>.Instance.CarsCollected.Value = cars.ToString();
+            SingletonViewModel<CupTrophiesViewModel>.Instance.CarsTotal.Value = "/" + possibleCars;
 			
-            SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeCollected.Value = (GameCompletionUtils.GetNumberOfUnlockedUpgradesInCup(lastCup)).ToString();
+            var upgrades = GameCompletionUtils.GetNumberOfUnlockedUpgradesInCup(lastCup);
             // The upgrade total is always shown as "/1".
-            SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeTotal.Value = "/" + 1;
+            const int possibleUpgrades = 1;
+            SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeCollected.Value = upgrades.ToString();
+            SingletonViewModel<CupTrophiesViewModel>.Instance.UpgradeTotal.Value = "/" + possibleUpgrades;
+
+			ItemsCollected.Value = (golds + pros + cars + upgrades).ToString();
+			ItemsTotal.Value = "/" + (possibleGolds + possiblePros + possibleCars + possibleUpgrades);
 		}
 
 		public void Next()
